Point lookups take the first line or word in list order whose box, grown by the border, contains the point. With a border set, or where boxes overlap, a click directly on one word can return its neighbour, simply because the neighbour comes earlier.

Callers should be able to ask for the closest match instead when looking up text, a line, a word or a character by point, and to get the lines at a point ordered closest first. Only boxes within the border count. Lookups that do not ask for this must keep returning what they return today.

The point lookups answer the question "which box contains this point" and stop at the first yes. LineFromPoint is documented as finding the first line that contains the point, LinesFromPoint collects every line whose ContainsPoint accepts the point in list order, and the header comment says that the words are then searched in list order too. None of this looks at how well a candidate fits the point.

That is harmless while at most one box can match. The border parameter breaks that assumption, because it grows every box, and neighbouring boxes start to overlap once the border is larger than half the gap between them. The comment in WordFromPoint says as much: several lines may contain the point when boxes overlap or the border grows them, and the first line whose own word lookup returns a word wins. So the border, which exists to forgive an imprecise click, can take a precise click away from the word it lands on.

A concrete case with lines: the first has the box 10 20 200 12, so it covers rows 20 to 31, and the second has 10 36 200 12, covering rows 36 to 47. The point is 50,37 and the border is 6. The point lies inside the second line. The first line grown by 6 reaches row 37, so, provided ContainsPoint grows the box evenly on all sides, which it probably does, LineFromPoint returns the first line today.

I want the closest box to win, but only when a caller asks for it. TextFactory calls TextFromPoint with a point and a border, and its users probably have habits built on the present result. Changing the default would silently alter what a click returns, so the existing signatures stay and each gets an overload with a nearest flag. Passing false there runs the same first-match path as now.

The obvious cheap alternative is to try the lookup with border 0 first and fall back to the real border. That fixes the direct hit, but not a point in the gap between two words, where both grown boxes match and the earlier one still wins even if the point is one pixel from the later one. It also does nothing for boxes that overlap without any border. Measuring a distance covers all of these with one rule.

The distance is measured from the point to the original box, not to the grown one, since every candidate contains the point once grown. On each axis it is zero inside the box and otherwise the number of pixels to the nearest pixel of the box. The right and bottom edges are exclusive, as they are for Rectangle.Contains, so a point exactly on Right is one pixel away, not zero. I compare squared distances in long, which avoids a square root and leaves room for large coordinates.

With that rule the example comes out right. The first line ends at Bottom 32, so row 37 is 6 pixels away and its squared distance is 36. The second line contains the point and its distance is 0, so LineFromPoint with nearest set returns the second line.

Overlapping boxes need a second criterion, because both are at distance 0. Overlap on a text page mostly comes from tall or slightly skewed lines, so I compare how far the point is from the vertical middle of each box. The full centre would be a poor choice: a long word has its centre far to the side, and a click near its first letter would count against it. Take lines covering rows 20 to 35 and 32 to 47 with a click on row 35. The doubled offsets are 14 for the first and 10 for the second, so the second wins, while the first-match path takes the first. The offset is doubled only to stay in whole numbers.

For lines I put the ordering into LinesFromPoint, so that the caller can also have the whole list closest first. I insert each accepted line before those it is strictly nearer than. This keeps full ties in document order, which List.Sort does not promise. With nearest false the loop never moves the index and the insertion lands at the end, which is exactly what Add does. LineFromPoint with nearest set then takes the first entry, or null when nothing matches, the same answer for a miss as today.

Words need more than picking the first line, because the closest line may have only a gap at that spot while a word in the next line is within reach. So the nearest word is searched over all the lines in contact with the point, and the best candidate is kept. As the lines arrive closest first and only a strictly nearer word replaces the current one, a complete tie goes to the word of the closer line.

The word list's own WordFromPoint returns only one word, so it cannot serve this search. I check each word here with Rectangle.Inflate by the border and Contains. I expect that to accept the same words as the list's lookup, but it rests on that lookup growing boxes the same way, and this still has to be checked. A point outside every grown word box still gives null, so nearest never reaches beyond the border.

CharacterFromPoint uses a border of 0, so growth is no issue there, but overlapping word boxes are. It resolves one word and looks for a character in that word only; if the wrong word is picked, the character under the point is missed or taken from the wrong line. An overload that passes the flag on to the word lookup is enough. The character box must still contain the point itself, and I leave that rule alone.

TextFromPoint only needs to hand the flag through, since it wraps whatever word it gets and returns null without one. The two-argument call from TextFactory compiles unchanged and ends in the same word lookup. The header comment describes point lookups as plain list order, which stops being the whole story, so it gets a sentence on the option.

Tests should pin both modes side by side. For the two-line example with border 6, the plain call gives the first line and the nearest call the second. Two words next to each other deserve the same pair, plus a point in the gap that is closer to the later word. I would add the overlap case on row 35, two identical boxes where the earlier one must win, a point beyond the border that gives null in both modes, and a closer line with no word in reach next to a further line that has one. LinesFromPoint should be checked for its order with the flag on and off.

@@ -3,7 +3,8 @@
  * and by rectangle. FromXml(string) decodes Base64 text, passes it to Crypter.Decrypt and parses
  * the result. FromXml(XmlElement) reads line, word and char elements with their box, value and
  * confidence attributes. Point lookups first pick the lines whose border-grown box contains the
- * point, then search the words inside them in list order.
+ * point, then search the words inside them in list order. With nearest set, the matching line or
+ * word whose own box is closest to the point is taken instead of the first one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,48 @@
       return box.IntersectsWith(with);
     }
 
+    /// <summary>
+    /// True if the box fits the point better than the other box does: by its distance to the point
+    /// and, at the same distance, by how close the point is to its vertical middle.
+    /// </summary>
+    private static bool IsNearer(Rectangle box, Rectangle other, Point point)
+    {
+      long boxDistance = SquaredDistance(box, point);
+      long otherDistance = SquaredDistance(other, point);
+
+      if (boxDistance != otherDistance)
+        return boxDistance < otherDistance;
+
+      // Overlapping boxes that both contain the point are both at distance 0.
+      return MiddleOffset(box, point) < MiddleOffset(other, point);
+    }
+
+    private static long SquaredDistance(Rectangle box, Point point)
+    {
+      long horizontal = AxisDistance(point.X, box.Left, box.Right);
+      long vertical = AxisDistance(point.Y, box.Top, box.Bottom);
+
+      return horizontal * horizontal + vertical * vertical;
+    }
+
+    private static int AxisDistance(int value, int start, int end)
+    {
+      if (value < start)
+        return start - value;
+
+      // The end is exclusive, as it is for Rectangle.Contains.
+      if (value >= end)
+        return value - end + 1;
+
+      return 0;
+    }
+
+    private static int MiddleOffset(Rectangle box, Point point)
+    {
+      // Twice the real offset, to stay in whole numbers.
+      return Math.Abs(2 * point.Y - (box.Top + box.Bottom));
+    }
+
     public List<IParagraph> TextsFromBox(Rectangle box, bool exact)
     {
       List<IParagraph> result = new List<IParagraph>();
@@ -61,7 +104,16 @@
 
     public Paragraph TextFromPoint(Point point, int border)
     {
-      Word word = WordFromPoint(point, border);
+      return TextFromPoint(point, border, false);
+    }
+
+    /// <summary>
+    /// Text of the word at the given point. With nearest set, the closest word within the border
+    /// is used instead of the first one.
+    /// </summary>
+    public Paragraph TextFromPoint(Point point, int border, bool nearest)
+    {
+      Word word = WordFromPoint(point, border, nearest);
 
       if (word == null)
         return null;
@@ -76,6 +128,18 @@
     /// </summary>
     public Line LineFromPoint(Point point, int border)
     {
+      return LineFromPoint(point, border, false);
+    }
+
+    /// <summary>
+    /// Find a line that contains the given point: the closest one with nearest set, otherwise the
+    /// first one.
+    /// </summary>
+    public Line LineFromPoint(Point point, int border, bool nearest)
+    {
+      if (nearest)
+        return LinesFromPoint(point, border, true).FirstOrDefault();
+
       foreach (Line line in this)
       {
         if (line.ContainsPoint(point, border))
@@ -88,13 +152,30 @@
 
     public List<Line> LinesFromPoint(Point point, int border)
     {
+      return LinesFromPoint(point, border, false);
+    }
+
+    /// <summary>
+    /// Find all lines that contain the given point. With nearest set, they are ordered from the
+    /// closest to the farthest, otherwise they keep their order in this list.
+    /// </summary>
+    public List<Line> LinesFromPoint(Point point, int border, bool nearest)
+    {
       List<Line> linesInContactWithPoint = new List<Line>();
 
       foreach (Line line in this)
       {
         if (line.ContainsPoint(point, border))
         {
-          linesInContactWithPoint.Add(line);
+          int index = linesInContactWithPoint.Count;
+
+          // Only a strictly nearer line moves forward, so equal lines keep their order.
+          while (nearest && index > 0 && IsNearer(line.Box, linesInContactWithPoint[index - 1].Box, point))
+          {
+            index--;
+          }
+
+          linesInContactWithPoint.Insert(index, line);
         }
       }
 
@@ -106,6 +187,41 @@
     /// </summary>
     public Word WordFromPoint(Point point, int border)
     {
+      return WordFromPoint(point, border, false);
+    }
+
+    private Word NearestWordFromPoint(Point point, int border)
+    {
+      Word nearestWord = null;
+
+      // All lines are searched, as the closest line may have no word near the point. They come
+      // closest first, so the word of the closer line wins a tie.
+      foreach (Line line in LinesFromPoint(point, border, true))
+      {
+        foreach (Word word in line.Words)
+        {
+          if (!Rectangle.Inflate(word.Box, border, border).Contains(point))
+            continue;
+
+          if (nearestWord == null || IsNearer(word.Box, nearestWord.Box, point))
+          {
+            nearestWord = word;
+          }
+        }
+      }
+
+      return nearestWord;
+    }
+
+    /// <summary>
+    /// Find a word that contains the given point: the closest one with nearest set, otherwise the
+    /// first one.
+    /// </summary>
+    public Word WordFromPoint(Point point, int border, bool nearest)
+    {
+      if (nearest)
+        return NearestWordFromPoint(point, border);
+
       // Several lines may contain the point when boxes overlap or the border grows them. The first
       // line whose own word lookup returns a word wins.
       List<Line> linesInContactWithPoint = LinesFromPoint(point, border);
@@ -132,8 +248,17 @@
     /// </summary>
     public Character CharacterFromPoint(Point point)
     {
+      return CharacterFromPoint(point, false);
+    }
+
+    /// <summary>
+    /// Find the character that contains the given point. With nearest set, it is looked up in the
+    /// closest word where word boxes overlap, otherwise in the first one.
+    /// </summary>
+    public Character CharacterFromPoint(Point point, bool nearest)
+    {
       // No border grows the boxes here, and the character box must then contain the point itself.
-      Word Word = WordFromPoint(point, 0);
+      Word Word = WordFromPoint(point, 0, nearest);
 
       if (Word == null)
       {
